Creatures whose agent is active but has slipped a short way off the NavMesh stay stuck: every destination or path request is refused, and nothing ever brings them back, so the guard only silences the error. When walkable ground of the right kind lies within about two metres, such a creature should be put back on it and its request should go through normally. Attempts must stay infrequent per agent, and each recovery should leave one log line per creature name. Inactive agents, agents whose position a script drives, and anything in orbit must be refused exactly as today.

Both prefixes treat every unusable agent the same way. If Usable says no, SetPrefix notes the request, sets the result to false and skips the engine, and CalcPrefix does the same, emptying the path after the note. That suits an agent that is switched off or has no ground anywhere near. It suits an active agent standing a few centimetres past the edge of the mesh much less well.

For that agent the refusal feeds itself. The way a creature normally gets back to walkable ground is by following a path, and a path is exactly what it cannot obtain. The AI script probably keeps asking at its usual rhythm, each answer is false, and the creature stands where it is. The engine's error is gone, but so is the most visible hint that something is wrong, apart from a single log line.

The engine already has what is needed to do better. NavMesh.SamplePosition finds the closest mesh point within a radius, and Warp binds an agent to a point even when it is not on the mesh at that moment. I want the prefixes to try that before refusing. If the agent ends up on the mesh, the prefix returns true and the engine's own method handles the request, so the caller gets a real answer and not one made up by the guard.

I considered toggling the agent off and on, since enabling it makes the engine look for a mesh again. That could trigger the very placement error this class exists to avoid, and it gives me no control over how far the body jumps. Sampling first means I only move an agent when I know there is a target and how far away it is. I also pass a filter with the agent's own agentTypeID and areaMask, because the nearest ground for a small creature may be ground a large one cannot use.

The radius deserves the most care. At 2 metres it covers a body nudged over an edge or left slightly above the floor, and a jump of that size should be tolerable to watch. A larger value would rescue more creatures but would also begin to pull them to another storey or through a wall. Even at 2 metres the nearest point can lie behind a thin partition; I accept that, as the sampling has no notion of walls. A creature whose body floats higher than that above its ground simply finds nothing and is refused as before.

Some agents must not be moved at all. An inactive one has probably been switched off on purpose by its owner, for example while another machine controls the creature, so it goes straight to refusal. The same holds when updatePosition is false, because then a script places the body itself and a warp would fight it. In orbit I skip the search entirely. The log message already tests StartOfRound for that state, so I move the test into a small InOrbit method that both places use, and the wording of the refusal message does not change.

Cost matters too, since requests can arrive very often. A search on each refused request would replace a cheap false with a spatial query, repeated for every stranded creature. I therefore keep, per agent instance ID, the time before which no new attempt is made, set 3 seconds ahead. It is written before the search, so failures and successes both wait. That also stops an agent that keeps falling off from being snapped back on every request. Destroyed agents leave stale entries behind, so once the table holds 64 of them it is cleared before the next one goes in; the worst result is a few searches made early.

Take an active agent 0.6 metres from suitable mesh that calls SetDestination at time 100. Today Usable returns false, the request is noted, and the caller receives false, at 100 and at every later call while the agent stays there. With the new behaviour, the next permitted time is stored as 103, the sample finds the point 0.6 metres away, Warp places the agent there, isOnNavMesh is true, and the engine processes the destination.

Now take one 5 metres from any mesh, again first asking at 100. The search finds nothing within 2 metres, so it is noted and refused. At 101 the stored 103 is still ahead, and it is refused without a search. At 103 the comparison is no longer strictly below the stored time, so one more search is made. The caller sees false each time, which is what it gets today.

CalculatePath gets the same treatment although it is nominally only a question. A script that checks reachability first and sets a destination only on success would otherwise never reach the call that rescues its creature. The price is that asking for a path can now shift the body slightly, but only for an agent that cannot answer the question at all from where it stands. Both prefixes share the same waiting time, since it belongs to the agent and not to the method.

A recovery is not a refusal, so it must not raise _blocked or go through Note. It gets its own log line with the distance, once per object name, and its own set of names under the same limit, so that recoveries never use up the room reserved for refusal lines. That note has its own try block: a logging failure must not turn a successful recovery into a refusal. Any other exception while recovering falls back to false, meaning the old path. The header and the French comment above the class both say that every unusable agent is refused, so they need to describe the new first step.

What should be pinned down in play is an active agent placed just beside the mesh, which must move and receive a path from either method; the same agent disabled, with updatePosition off, or in orbit, which must not move; and one too far away, which must trigger at most one search per 3 seconds. It is also worth checking a creature with a marked vertical offset on its agent, since the search starts from the body's position and not from its feet.

@@ -1,8 +1,9 @@
 /*
  * Blocks navigation requests from agents that cannot use them, instead of letting the engine
  * report an error. Apply patches SetDestination, and also CalculatePath when that overload exists.
- * Each prefix asks Usable whether the agent is active and on a NavMesh. If it is not, the prefix
- * calls Note, sets the result to false and skips the engine method. Note counts every refusal but
+ * Each prefix asks Usable whether the agent is active and on a NavMesh. If it is not, TryReseat
+ * may put an active agent back on NavMesh close by, and the engine method then runs. Otherwise the
+ * prefix calls Note, sets the result to false and skips the engine method. Note counts every refusal but
  * logs only the first request for each method and object name, with up to four outside calling
  * methods found by Caller.
  */
@@ -18,7 +19,8 @@
 {
     // des IA de créatures demandent un chemin (« SetDestination », « CalculatePath ») alors
     // que leur NavMeshAgent est inactif ou n'est pas sur un NavMesh (par exemple en orbite), ce qui
-    // lève une erreur à chaque demande. Dans ce cas, la demande est refusée sans erreur (résultat
+    // lève une erreur à chaque demande. Un agent actif tombé tout près d'un NavMesh y est replacé et
+    // sa demande suit son cours. Sinon, la demande est refusée sans erreur (résultat
     // false, chemin vidé) et notée une fois par agent et par méthode, avec ses appelants.
     internal static class NavAgentGuard
     {
@@ -28,6 +30,14 @@
         /// </summary>
         private static readonly HashSet<string> Seen = new HashSet<string>();
         private static int _blocked;
+
+        // Farthest an agent may be moved, in metres, and seconds between two attempts for one agent.
+        private const float ReseatRadius = 2f;
+        private const float ReseatDelay = 3f;
+        /// <summary>Agent instance ID to the Time.time before which no new attempt is made.</summary>
+        private static readonly Dictionary<int, float> NextReseat = new Dictionary<int, float>();
+        /// <summary>Object names whose return to the NavMesh has already been logged.</summary>
+        private static readonly HashSet<string> Reseated = new HashSet<string>();
 
         internal static bool Apply(Harmony h)
         {
@@ -53,7 +63,7 @@
 
         private static bool SetPrefix(NavMeshAgent __instance, ref bool __result)
         {
-            if (Usable(__instance)) return true; // chemin normal
+            if (Usable(__instance) || TryReseat(__instance)) return true; // chemin normal
             Note(__instance, "SetDestination");
             __result = false; // destination refusée
             return false;
@@ -65,11 +75,58 @@
         /// </summary>
         private static bool CalcPrefix(NavMeshAgent __instance, NavMeshPath __1, ref bool __result)
         {
-            if (Usable(__instance)) return true;
+            if (Usable(__instance) || TryReseat(__instance)) return true;
             Note(__instance, "CalculatePath");
             try { if (__1 != null) __1.ClearCorners(); } catch (Exception) { }
             __result = false;
             return false;
+        }
+
+        private static bool InOrbit()
+        {
+            return StartOfRound.Instance != null && StartOfRound.Instance.inShipPhase;
+        }
+
+        /// <summary>
+        /// Moves an active agent that has slipped off the NavMesh to the nearest point it can walk on,
+        /// within ReseatRadius. True only if the agent can then take the request.
+        /// </summary>
+        private static bool TryReseat(NavMeshAgent agent)
+        {
+            try
+            {
+                // An inactive agent was switched off by its owner, and without updatePosition a
+                // script places the body itself: neither is moved from here.
+                if (!agent.isActiveAndEnabled || !agent.updatePosition || InOrbit()) return false;
+
+                int id = agent.GetInstanceID();
+                float next;
+                if (NextReseat.TryGetValue(id, out next) && Time.time < next) return false;
+                // Destroyed agents leave their entry behind; clearing only allows a few early attempts.
+                if (NextReseat.Count >= 64) NextReseat.Clear();
+                NextReseat[id] = Time.time + ReseatDelay;
+
+                var filter = new NavMeshQueryFilter { agentTypeID = agent.agentTypeID, areaMask = agent.areaMask };
+                Vector3 from = agent.transform.position;
+                NavMeshHit hit;
+                if (!NavMesh.SamplePosition(from, out hit, ReseatRadius, filter)) return false;
+                if (!agent.Warp(hit.position) || !agent.isOnNavMesh) return false;
+                NoteReseat(agent, Vector3.Distance(from, hit.position));
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static void NoteReseat(NavMeshAgent agent, float distance)
+        {
+            try
+            {
+                string name = agent.gameObject.name;
+                if (Reseated.Count > 30 || !Reseated.Add(name)) return;
+                Plugin.Log.LogInfo("Navigation : « " + name + " » était hors du navmesh, replacé à "
+                    + distance.ToString("0.0") + " m.");
+            }
+            catch (Exception) { }
         }
 
         private static void Note(NavMeshAgent agent, string what)
@@ -82,8 +139,8 @@
                 // 31 entries. Repeated requests are still counted in _blocked.
                 if (Seen.Count > 30 || !Seen.Add(what + ":" + name)) return;
                 Plugin.Log.LogInfo("Navigation : « " + name + " » demande un chemin (" + what
-                    + ") sans navmesh sous lui" + (StartOfRound.Instance != null && StartOfRound.Instance.inShipPhase
-                    ? ", en orbite" : "") + " : demande ignorée sans erreur. Appelant : " + Caller(1) + ".");
+                    + ") sans navmesh sous lui" + (InOrbit() ? ", en orbite" : "")
+                    + " : demande ignorée sans erreur. Appelant : " + Caller(1) + ".");
             }
             catch (Exception) { }
         }
